Building a scene in code gets slower the more helpers touch it. Every helper call resolves its slash path again from the scene root: it splits the string and steps down with one child lookup per segment, even when that exact path, or its parent, was resolved a moment earlier. The selection slots and the fight's ability, health and element panels name the same deep paths over and over, and the component check allocates in the editor whenever a component is missing. Scenes are built on every load and in tests, so each build should resolve each node once, with the same hierarchy and behaviour as today.

Every builder here works through Node and Add. Add calls Node, Text calls Add, Inactive calls Node, and HealthBar, Elements and Camera call them several times each. Node walks from root.transform each time. It splits the path into a fresh string array and, for every segment, calls Transform.Find or creates a child. Nothing carries over from one call to the next, so naming a path a second time repeats the whole walk.

The builders name the same path often, by design. The header comment says so: a path named twice reuses one object and one component of each type. In BuildSelection each slot path "Characters/PyroSlime" is named by the Add of UICharacterSelect and again by the Add of Button. Its children "/Avatar", "/Name" and "/Selected" each walk back through "Characters" and the slot name before they reach their own segment, and "/Selected" is walked twice, once by Text and once by Inactive or Node. In BuildFight the paths are deeper. "Canvas/AbilityPanel/QPanel/CooldownCircle" has four segments, and each of the three ability panels names its own path prefix five or six times. A build therefore does far more Find calls and Split allocations than it has nodes. Scenes are built on every load, and the tests set Engine.SceneBuilder to Scenes.Build as the host does, so this repeats for every scene a run loads.

What I want is for each node to be resolved once per build. I will give the file a dictionary keyed by the root and the path exactly as written, with the resolved GameObject as the value. Build resets it next to roots, for the same reason it gives roots a fresh list. A new scene must not find objects from an earlier scene's hierarchy, and a fresh dictionary also stops the index from pointing at objects that were destroyed between loads. Every path that Node resolves goes into the dictionary, so any later helper that names it again costs one lookup.

An exact-path index on its own would still leave first visits to deep paths walking from the root. So Node resolves the parent through itself. It takes the text before the last slash, resolves that recursively through the same dictionary, and then does a single Find for the last segment. Sibling paths then share the walk to their common parent. "Characters/PyroSlime/Avatar" resolves after "Characters/PyroSlime" is in the index, so it costs one lookup plus one Find for "Avatar". Today it costs a Split and three Finds. The recursion goes only as deep as the number of segments, which is at most four here. Each prefix is stored as it is resolved, so every intermediate node becomes reusable too.

I considered other ways. One is to keep the loop and only replace Split with manual index scanning. That removes the array allocation but still repeats every Find. Another is to try root.transform.Find(path) on the full path first, since Unity's Find also accepts slash paths. But that still fails for nodes not yet created, and its handling of "." segments would need checking. The file's own pattern of naming a path and then its children matches a prefix index much better. Keying on the tuple of root and path keeps two roots that both have a "Canvas" child apart. Roots are distinct objects even though their names never clash within one build today.

The segment rules have to stay as they are. The current code splits with RemoveEmptyEntries, treats "." as the current node, and uses Find for everything else. In the new version the last segment is whatever follows the final slash. If it is empty or ".", Node stays on the parent. Otherwise it does Find and creates the child on a miss, as before. Take "Canvas/ResultPanel/", which BuildFight uses as its result prefix. The parent is "Canvas/ResultPanel" and the last segment is empty, so it resolves to the panel, the same object the old loop reached. "." has no slash, so the parent is the root and the segment is ".", which gives the root, as today. A leading slash or a doubled slash recurses into an empty text or a trailing-slash prefix and lands where the old empty-entry skipping did. The path as written is the key, so "Canvas/ResultPanel/" and "Canvas/ResultPanel" are two entries that hold the same object. That is harmless.

Could the index go stale within one build? Nothing in the builders destroys or reparents an object. Inactive only calls SetActive, which does not change the hierarchy, and Find still sees inactive children. So an object the dictionary hands back is always the one the walk would have found. Node is private and is only reached from the builders that Build runs, so the dictionary always exists when Node reads it.

Add has a smaller cost of its own. It calls GetComponent and compares the result with null. In the editor, a GetComponent miss returns a placeholder object that has to be allocated. Most Add calls in these builders ask for a component that is not there yet, so this miss is the common case. TryGetComponent gives the same answer without that allocation, and the reuse rule stays the same: an existing component is returned, and only a missing one is added. The comment about naming a path twice giving one Button still holds.

The header comment still says that the helpers find or create along slash paths. I will add that each resolved path is remembered for the rest of the build. I will update the comment in Build so it explains why the index is fresh as well as the list. Node's comments move with the code: the trailing-slash note now applies to the last segment, and the Find note now describes the single step below the resolved parent. Root does not need to change. Paths of "." resolve to the root through the normal route and are stored on first use.

The callers see no difference. Build keeps its signature, so assigning Scenes.Build to Engine.SceneBuilder works as before. Every path resolves to the same object and every Add returns the same component as now. Sibling order follows creation order, which is unchanged because each child is still created at the first call that names it. HealthBar relies on this to draw DamageBar behind Bar.

A test should build each scene index twice and compare the hierarchies: the same names, order, active flags and component counts. It should check that naming a path twice, with and without a trailing slash, gives one object and one Button. It should check that "." gives the root, and that a second Build does not reuse objects from the first one's roots.

@@ -2,7 +2,9 @@
  * Builds each scene in code instead of from a scene file. Build resets the shared roots list, runs
  * one scene's builder, then activates every recorded root. Builders make roots through Root and
  * fill them through Node, Add, Text and Inactive. Those helpers find or create objects along slash
- * paths, so a path named twice reuses one object and at most one component of each type. All field
+ * paths, so a path named twice reuses one object and at most one component of each type. Each path
+ * resolved is remembered for the rest of the build, so naming it again does not walk the hierarchy
+ * from its root. All field
  * assignments and button listeners are therefore in place before any component wakes.
  */
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
     /// </summary>
     static List<GameObject> roots;
 
+    /// <summary>
+    /// Every node Node has resolved during the current Build, keyed by its root and the path as
+    /// written, so a path named again and the parent of a deeper path are found without walking
+    /// the hierarchy again.
+    /// </summary>
+    static Dictionary<(GameObject, string), GameObject> nodes;
+
     public static void Build(int index)
     {
-        // A fresh list each time keeps an earlier scene's roots from being activated again.
+        // A fresh list each time keeps an earlier scene's roots from being activated again, and a
+        // fresh index keeps Node from handing out objects from an earlier scene.
         roots = new List<GameObject>();
+        nodes = new Dictionary<(GameObject, string), GameObject>();
         switch (index)
         {
             case 0:
@@ -312,14 +323,24 @@
     // The object at the slash path under root ("." is root itself), made on the way if missing.
     static GameObject Node(GameObject root, string path)
     {
-        Transform t = root.transform;
-        // Empty segments are dropped, so a trailing slash as in "Canvas/ResultPanel/" still names
-        // the panel.
-        foreach (string name in path.Split('/', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Transform.Find looks only at direct children by name, so each segment steps one
-            // level down.
-            Transform child = name == "." ? t : t.Find(name);
+        // A path already resolved in this build, or named again by a later helper, costs one
+        // lookup instead of a walk from the root.
+        if (nodes.TryGetValue((root, path), out GameObject known))
+        {
+            return known;
+        }
+        // The parent is resolved the same way, so sibling paths such as ".../Avatar" and
+        // ".../Name" share one walk to their slot and each adds a single Find.
+        int slash = path.LastIndexOf('/');
+        Transform t = slash < 0 ? root.transform : Node(root, path.Substring(0, slash)).transform;
+        string name = path.Substring(slash + 1);
+        // Empty segments are skipped, so a trailing slash as in "Canvas/ResultPanel/" still names
+        // the panel, and "." stays on the parent.
+        if (name.Length > 0 && name != ".")
+        {
+            // Transform.Find looks only at direct children by name, so the last segment steps one
+            // level below the parent.
+            Transform child = t.Find(name);
             if (child == null)
             {
                 child = new GameObject(name).transform;
@@ -327,15 +348,16 @@
             }
             t = child;
         }
+        nodes[(root, path)] = t.gameObject;
         return t.gameObject;
     }
 
     static T Add<T>(GameObject root, string path) where T : Component
     {
         GameObject go = Node(root, path);
-        T component = go.GetComponent<T>();
         // Reuses a component already there, so naming the same path twice gives one Button, not
-        // two.
-        return component != null ? component : go.AddComponent<T>();
+        // two. TryGetComponent reports a miss without the placeholder GetComponent allocates in the
+        // editor, and most calls here ask for a component that is not there yet.
+        return go.TryGetComponent(out T component) ? component : go.AddComponent<T>();
     }
 }
